Reward pop-ups never show how many points were actually awarded. Enemy, Coin, Bar and Dollar each display whatever their prefab holds, while the amount passed in is only added to the saved total. If a caller changes a value, the pop-up still shows its old label. On top of that, the four reward methods repeat the same spawn, parent, timed-destroy, save and sound steps word for word.

Each reward pop-up should show the signed amount it grants, such as "+50" or "-20", whenever the prefab carries a text element. Prefabs without one should behave exactly as today. The shared behaviour should live in one place, so that the four rewards cannot drift apart.

Each of the four reward methods does the same six things. It instantiates its own prefab, parents it under `PointsPanel.transform` with `worldPositionStays` false, and schedules `Destroy(popUp, 9f)`. It then adds `incrementValue` to the `PlayerPrefs` total, calls `PlayerPrefs.Save()` and plays `PointsCollectionSound`. `Busted` shares the first three steps with a 4 second lifetime and stops there. The only thing that differs between the four rewards is which prefab field they read.

The amount a player earns is invisible on screen. Collectables pass 10, 50 and 20 and enemies pass 20, but none of those numbers reaches the pop-up. Whatever the prefab was authored with is what appears. If a designer retunes a coin to 15, the total moves by 15 while the pop-up keeps its old label. `using UnityEngine.UI;` is already at the top of the file and nothing uses it yet, which suggests writing into a UI `Text` was always meant to happen here.

The fix is to write the signed amount into the spawned pop-up's `Text`. I want that logic in exactly one place, so this is the point to fold the four copies into a shared path. Otherwise I would paste the same `GetComponentInChildren<Text>()` lookup into four methods, and the next tweak would have to be made four times.

I split the work into two private helpers. `ShowPopUp(prefab, lifetime)` instantiates the prefab, parents it with `false`, schedules the destroy and returns the instance. `Busted` calls it with the short lifetime. `Award(prefab, incrementValue)` calls `ShowPopUp` with the reward lifetime, writes the label if there is one, and then does the read-add-write on `ConstantClass.PointsPlayerPrefs`, the save and the sound, in the same order as now. Enemy, Coin, Bar and Dollar each shrink to a single call with their own prefab field. Their public signatures stay untouched, so `PointsPopUp.Instance.Coin(10)` and the other call sites keep compiling and behaving the same.

The two lifetimes, 4 and 9 seconds, become named constants next to the other fields. The comment in `Busted` that compares them has to move anyway, because it would otherwise describe code that is no longer there. Naming them states the same fact without the magic numbers. The comment about why `SetParent` gets `false` moves with the call into `ShowPopUp`. The comment explaining the read-add-write example moves into `Award`, where that line now lives.

Another option was to use the unused `IncrementPrefab`, `DecrementPrefab` and heavy variants to show the amount as a second pop-up. That would add extra children under `PointsPanel`. The game-play tests read the names of those children, and they only assign the five prefabs they use, so the increment fields are null there. Spawning from them would change the child list and would fail on a null prefab. Writing into the existing pop-up adds nothing to the panel, so child names stay the same "(Clone)" names as now.

Edge cases come from the prefabs themselves. Some may have no `Text` at all, for example an image-only coin icon, so the lookup result is checked. I use Unity's implicit bool, the same way `Instance` tests `!_Instance`. Without a `Text` the label step is skipped and the pop-up behaves exactly as before. `GetComponentInChildren` also searches the root object, so a prefab whose root carries the `Text` works too. If a prefab has several `Text` components, the first one found gets the amount. That is an accepted limitation, and the prefab author controls it by ordering.

Formatting goes into a small static helper. Non-negative values get an explicit plus sign and negative values keep their own minus sign. For example, `Bar(50)` labels its pop-up "+50". If 250 is stored, 300 is saved afterwards, exactly as the current line does. `Enemy(-20)` labels "-20" and takes 250 down to 230. Today the same call saves 230 too, but the pop-up shows only its authored text. Zero comes out as "+0", which reads better than a bare "0" next to other rewards.

`Busted` deliberately gets no label, because it grants no points. It keeps its 4 second lifetime and still does not touch `PlayerPrefs` or the sound. The header comment is updated to say that reward pop-ups now show their amount, since that is new behaviour a caller will see.

The order of side effects inside a reward stays the same: spawn, parent, schedule destroy, then the points update, save and sound. The only new step is the label write, placed between the destroy scheduling and the points update. It touches only the fresh instance, so a test asserting `PointsCollectionSound.isPlaying` after `Enemy(20)` still holds.

Tests should pin down several things. After `Coin(10)` the pop-up's `Text` reads "+10", and a negative call reads with a single minus sign. A prefab without a `Text` still spawns under `PointsPanel` without throwing. The saved total still moves by exactly the passed amount. `Busted` still adds one child and leaves the stored points alone.

@@ -1,8 +1,8 @@
 /*
  * Spawns a timed UI pop-up under PointsPanel for game events. For the four reward kinds it also
- * adds the given amount to the saved points total, saves it and plays the collection sound. Busted
- * only shows its pop-up. Callers reach it through Instance, which finds the scene object on first
- * use.
+ * writes the signed amount into the pop-up's Text when the prefab has one, adds the amount to the
+ * saved points total, saves it and plays the collection sound. Busted only shows its pop-up.
+ * Callers reach it through Instance, which finds the scene object on first use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,9 @@
 public class PointsPopUp : MonoBehaviour
 {
     static PointsPopUp _Instance;
+    // The busted pop-up lives shorter than the reward pop-ups.
+    const float BustedLifetime = 4f;
+    const float RewardLifetime = 9f;
     public AudioSource PointsCollectionSound;
     public GameObject IncrementPrefab;
     public GameObject DecrementPrefab;
@@ -49,18 +52,43 @@
     }
     public void Busted()
     {
-        GameObject popUp = Instantiate(BustedPrefab);
+        ShowPopUp(BustedPrefab, BustedLifetime);
+    }
+    public void Enemy(int incrementValue)
+    {
+        Award(EnemyPointsPrefab, incrementValue);
+    }
+    public void Coin(int incrementValue)
+    {
+        Award(CoinPointsPrefab, incrementValue);
+    }
+    public void Bar(int incrementValue)
+    {
+        Award(BarPointsPrefab, incrementValue);
+    }
+    public void Dollar(int incrementValue)
+    {
+        Award(DollarPointsPrefab, incrementValue);
+    }
+    GameObject ShowPopUp(GameObject prefab, float lifetime)
+    {
+        GameObject popUp = Instantiate(prefab);
         // Passing false keeps the prefab's local layout instead of its world position, which suits
         // a UI parent.
         popUp.transform.SetParent(PointsPanel.transform, false);
-        // The busted pop-up lives 4 seconds, shorter than the 9 used for rewards.
-        Destroy(popUp, 4f);
+        Destroy(popUp, lifetime);
+        return popUp;
     }
-    public void Enemy(int incrementValue)
+    void Award(GameObject prefab, int incrementValue)
     {
-        GameObject popUp = Instantiate(EnemyPointsPrefab);
-        popUp.transform.SetParent(PointsPanel.transform, false);
-        Destroy(popUp, 9f);
+        GameObject popUp = ShowPopUp(prefab, RewardLifetime);
+        // Shows the amount actually granted, so the label follows the caller's value; prefabs
+        // without a Text keep their authored look.
+        Text amountText = popUp.GetComponentInChildren<Text>();
+        if (amountText)
+        {
+            amountText.text = FormatAmount(incrementValue);
+        }
         // Read, add and write on the saved total: with 250 stored and incrementValue 50, 300 is
         // stored; a negative value subtracts.
         PlayerPrefs.SetInt(ConstantClass.PointsPlayerPrefs, PlayerPrefs.GetInt(ConstantClass.PointsPlayerPrefs) + incrementValue);
@@ -69,31 +97,9 @@
         PlayerPrefs.Save();
         PointsCollectionSound.Play();
     }
-    public void Coin(int incrementValue)
+    // 50 becomes "+50", 0 becomes "+0" and -20 stays "-20".
+    static string FormatAmount(int value)
     {
-        GameObject popUp = Instantiate(CoinPointsPrefab);
-        popUp.transform.SetParent(PointsPanel.transform, false);
-        Destroy(popUp, 9f);
-        PlayerPrefs.SetInt(ConstantClass.PointsPlayerPrefs, PlayerPrefs.GetInt(ConstantClass.PointsPlayerPrefs) + incrementValue);
-        PlayerPrefs.Save();
-        PointsCollectionSound.Play();
-    }
-    public void Bar(int incrementValue)
-    {
-        GameObject popUp = Instantiate(BarPointsPrefab);
-        popUp.transform.SetParent(PointsPanel.transform, false);
-        Destroy(popUp, 9f);
-        PlayerPrefs.SetInt(ConstantClass.PointsPlayerPrefs, PlayerPrefs.GetInt(ConstantClass.PointsPlayerPrefs) + incrementValue);
-        PlayerPrefs.Save();
-        PointsCollectionSound.Play();
-    }
-    public void Dollar(int incrementValue)
-    {
-        GameObject popUp = Instantiate(DollarPointsPrefab);
-        popUp.transform.SetParent(PointsPanel.transform, false);
-        Destroy(popUp, 9f);
-        PlayerPrefs.SetInt(ConstantClass.PointsPlayerPrefs, PlayerPrefs.GetInt(ConstantClass.PointsPlayerPrefs) + incrementValue);
-        PlayerPrefs.Save();
-        PointsCollectionSound.Play();
+        return value >= 0 ? "+" + value : value.ToString();
     }
 }
